In the zone type dialog, two entries of the list can read exactly the same while standing for different types. This happens when the zone's current type is a computed one: it appears under the same words as the plain kind. It also happens when two active reference data carry the same label. The user cannot tell which entry is which, and can drop the function or pick the wrong data unawares. Entries that would read alike should be distinguishable. Entries whose text is already unique keep it, and the order and the types returned stay as they are.

The list is filled by three calls to cbo_Type.AddKey, and each of them chooses its text without looking at the others. For an ordinary value of eNumTypeZone the text is the localised label of that value. For an active reference data it is the prefix held in sDebut followed by Libelle_Donnee. For a current type that neither of these covers, it is the localised label of the kind, which is read from TypeZone on a claTypeParamComplexe.

The third call is where the clearest fault lies. It runs only when blnTrouve is still false, so _eTypeZone differs from every key already in the list. Yet its label comes from the same GetText, GetCodeLocalisation and GetDescription calls that the loop makes for the plain kind. Whenever that kind is an enum value other than Donnees_Reference, the loop has already added an entry with precisely that text. The list then holds two entries that read the same and carry different keys, one with the function and one without.

Suppose a kind is labelled "Durée" and the zone's current type is that kind with a function. Under the present lines the user sees "Durée" where the enum puts it and "Durée" again at the end. The second one is selected when the dialog opens. A user who opens the list, hesitates and picks the first one has changed the type without any sign of it. The caller takes Type_Zone after the dialog, runs it through f_Controle_Transformation and stores it in _lngCleCourante, so the function is then probably lost from the zone.

The second source of twins is the reference data. The key is computed from Numero_Donnee, but the text uses only Libelle_Donnee. Suppose data 3 and data 7 are both labelled "Poids": the present lines add the prefix and "Poids" twice, under two different keys. Whether the configuration screens forbid equal labels still has to be checked, but nothing in this loop relies on it, and the number that separates them is already at hand.

Both cases are the same defect: a label is settled before anyone knows whether another entry shares it. A reference data cannot know that a later one will have its name, so the decision has to wait until the whole list is known. I therefore gather the entries first, each with its label, its type and a detail that can identify it, and only then hand them to the combo box. The detail is the number for a reference data, "f(x)" for the kept computed type, and empty for a plain kind.

The detail is shown only when another entry with a different type has the same label. With the first example the list becomes "Durée" and, at the end, "Durée [f(x)]". With the second it becomes the prefix with "Poids [3]" and the prefix with "Poids [7]". If only data 3 is called "Poids", its text has no bracket, exactly as now. Always showing the number would be simpler, but it would clutter every list to cure a case that is probably uncommon.

I considered naming the actual function in the kept entry. That would need the content of the computed type beyond its TypeZone, and a translated name for each function. I would be guessing at both from here. I also do not want to make up a new resource code, since it could collide with an existing text. The mark "f(x)" reads the same in every language and says what matters, namely that this entry is the one with a function.

Leaving the kept entry out is no option, because the class comment promises that such a type stays in the list, and a user who only wants to look and confirm must be able to keep it. Dropping the plain kind instead would take away the way to remove the function deliberately. Both entries are legitimate choices, so the cure is in their wording and not in their presence.

The kept type may also belong to the Donnees_Reference kind, for instance when its data is no longer among the active ones. The loop never adds that kind under its bare label, so the label is normally unique and the entry reads as it does today. This is also right in meaning, since "f(x)" might be untrue of a type that is there only because its data is inactive.

The order of work inside the reference loop matters, because Decharger is called on each configuration object at the end of its turn. The label and the number are turned into strings before that call, and the gathered entry keeps no hold on the object. The entries go to the combo box in the order in which they are gathered, which is the order of the present AddKey calls. SelectedKey is still set afterwards, with the same _eTypeZone, so the selection on opening does not move.

The comparison between labels is exact. Two labels that differ by case are already distinguishable on screen, so they are left alone. A stray trailing space would escape it, and I accept that in exchange for a rule that is easy to state. I put the detail after the label so that an entry still begins with its own words. A very long label might push the bracket out of the visible width, which is worth a look on a real configuration. Comparing each entry with all the others is quadratic, but a list a person picks from is short.

A test should open the dialog with a computed type and check that no two texts in the list are equal, that the plain kind keeps its bare label, and that the selected entry carries the bracket and returns the unchanged type. A second case should use two active data of equal label and one of a distinct label, and check that only the first two show their numbers. A third should start from a plain type with all labels distinct, and check that the texts and their order are those of today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalreVo.Controls;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Choice of the type of a parameter zone (ctlZoneParametrable): the types of eNumTypeZone and
     /// one entry per active reference data, as in the control's own list. A current computed type
-    /// (with its function) that the list lacks is kept as an entry of its own. OK gives the chosen
-    /// type in Type_Zone.
+    /// (with its function) that the list lacks is kept as an entry of its own. Entries that would
+    /// read the same show a detail in brackets: the number of the reference data, or f(x) for the
+    /// computed type. OK gives the chosen type in Type_Zone.
     /// </summary>
     public class frm_ConfigZoneParametrable : Form
     {
@@ -22,6 +24,27 @@
         internal VSComboBox cbo_Type;
         internal Button btn_OK;
         internal Button btn_Annuler;
+
+        /// <summary>Detail of a computed type, readable in every language.</summary>
+        private const string PRECISION_FONCTION = "f(x)";
+
+        /// <summary>
+        /// Entry of the list of types: its label, the detail that tells it from another entry of
+        /// the same label (empty when it has none) and the type it stands for.
+        /// </summary>
+        private sealed class claEntreeType
+        {
+            public readonly string Libelle;
+            public readonly string Precision;
+            public readonly eNumTypeZone Type_Zone;
+
+            public claEntreeType(string p_sLibelle, string p_sPrecision, eNumTypeZone p_eTypeZone)
+            {
+                Libelle = p_sLibelle;
+                Precision = p_sPrecision;
+                Type_Zone = p_eTypeZone;
+            }
+        }
 
         public frm_ConfigZoneParametrable(claBag p_oBag, ClaAppPlanning p_oPlanning)
         {
@@ -87,6 +110,8 @@
             btn_OK.Text = _oBag.Local.GetText(Asy.Id_Res, "_#0566", "OK");
             btn_Annuler.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1109", "Annuler");
 
+            // The labels are settled once all the entries are known (see Entrees_Ajouter).
+            List<claEntreeType> lstEntrees = new List<claEntreeType>();
             bool blnTrouve = false;
             foreach (eNumTypeZone ezp in Enum.GetValues(typeof(eNumTypeZone)))
             {
@@ -98,26 +123,54 @@
                     foreach (claAppGestionConfigDonneeReference oConfigDonReference in _oPlanning.get_Donnee_Reference_Actives(true))
                     {
                         eNumTypeZone eCle = claDataZoneParametrable.CalculTypeZone(eNumTypeZone.Donnees_Reference, oConfigDonReference.Numero_Donnee, 0, 0, 1);
-                        cbo_Type.AddKey(sDebut + oConfigDonReference.Libelle_Donnee, eCle);
+                        lstEntrees.Add(new claEntreeType(sDebut + oConfigDonReference.Libelle_Donnee, oConfigDonReference.Numero_Donnee.ToString(), eCle));
                         blnTrouve |= eCle == _eTypeZone;
                         oConfigDonReference.Decharger();
                     }
                 }
                 else
                 {
-                    cbo_Type.AddKey(_oBag.Local.GetText(Asy.Id_Res, claEnumAcces.GetCodeLocalisation(ezp), claEnumAcces.GetDescription(ezp)), ezp);
+                    lstEntrees.Add(new claEntreeType(_oBag.Local.GetText(Asy.Id_Res, claEnumAcces.GetCodeLocalisation(ezp), claEnumAcces.GetDescription(ezp)), "", ezp));
                     blnTrouve |= ezp == _eTypeZone;
                 }
             }
 
-            // A computed type keeps its function: it stays in the list under its kind's label.
+            // A computed type keeps its function: it stays in the list under its kind's label,
+            // marked as computed when the plain kind is in the list under that label too.
             if (!blnTrouve)
             {
                 eNumTypeZone eGenre = new claTypeParamComplexe((long)_eTypeZone).TypeZone;
-                cbo_Type.AddKey(_oBag.Local.GetText(Asy.Id_Res, claEnumAcces.GetCodeLocalisation(eGenre), claEnumAcces.GetDescription(eGenre)), _eTypeZone);
+                lstEntrees.Add(new claEntreeType(_oBag.Local.GetText(Asy.Id_Res, claEnumAcces.GetCodeLocalisation(eGenre), claEnumAcces.GetDescription(eGenre)), PRECISION_FONCTION, _eTypeZone));
             }
 
+            Entrees_Ajouter(lstEntrees);
             cbo_Type.SelectedKey = _eTypeZone;
+        }
+
+        /// <summary>
+        /// Puts the entries in the list, in their order. An entry shows its detail only when
+        /// another type has the same label.
+        /// </summary>
+        private void Entrees_Ajouter(List<claEntreeType> p_lstEntrees)
+        {
+            foreach (claEntreeType oEntree in p_lstEntrees)
+            {
+                string sLibelle = oEntree.Libelle;
+                if (oEntree.Precision.Length > 0 && Libelle_Partage(oEntree, p_lstEntrees))
+                    sLibelle += " [" + oEntree.Precision + "]";
+                cbo_Type.AddKey(sLibelle, oEntree.Type_Zone);
+            }
+        }
+
+        /// <summary>True when an entry of another type has the same label as the given one.</summary>
+        private static bool Libelle_Partage(claEntreeType p_oEntree, List<claEntreeType> p_lstEntrees)
+        {
+            foreach (claEntreeType oAutre in p_lstEntrees)
+            {
+                if (oAutre.Type_Zone != p_oEntree.Type_Zone && oAutre.Libelle == p_oEntree.Libelle)
+                    return true;
+            }
+            return false;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
